In the rival detail panel for the top arena, the 1v1 and 2v2 formats show a battle power figure for each team, but the fixed 3v3 format shows no power at all. Players sizing up a 3v3 opponent only get hero icons, although the power data is already there. Show one combined power figure for the 3v3 line-up, without a team number badge. If any formation is concealed, show the usual question marks in place of a number. If the line-up fills no slot, show no figure. The 1v1 and 2v2 displays must stay as they are.

The gap sits in `teamHandle`. When `type` is 3 and `dataID` is -1, the first thing it does is call `battlePowerZone.SetActive(false)`, and nothing in that branch sets the label's text. The other branch switches the same zone on and writes either `dwFormPower` or a row of question marks. So the label exists in every clone, and the 3v3 layout simply leaves it dark.

The data needed is already at hand. Every entry of `embattleData` carries `dwFormPower`, which the per-team branch reads directly. In 3v3 one clone stands for the whole line-up, and each formation puts a single hero into it, taken from `form[1]`. The natural figure is therefore the sum over the formations whose hero is shown, because one formation's power next to several icons would mislead. I add to the sum at the point where the icon is drawn, so the number always describes the icons beside it.

Concealment needs care. A formation that `TopArenaTroopsHide` conceals must not have its power revealed, and a total that silently leaves it out would look like the strength of the full line-up while understating it. A partial sum with some suffix would need a new text convention. The per-team branch already writes "[b] ? ? ?" for a concealed team, so I use the same text for the whole line-up as soon as one formation is concealed. Players already meet that marker in the other formats.

The flag for this has to be set outside the `i < typeWinCount` test. That test only decides whether a concealed formation gets a marker and takes a slot. A concealed formation at a later position draws nothing, yet its power is still unknown. If the flag lived inside the test, the panel would print a number that omits that formation without any sign of it.

Take three formations with powers 1200, 1500 and 900, each visible and each with a non-zero `form[1]` that gets drawn. Under the present lines the label is off and the player sees three icons only. Under the new lines the sum is 3600 and the label reads "[b]3600", where "[b]" is the bold tag the panel already uses. If the second formation is concealed instead, today's label is still off, while the new one reads "[b] ? ? ?".

An empty line-up is the other edge. If no formation draws a hero or a marker, `iconNum` is still 0 after the loop. Printing "[b]0" there would suggest a rival with zero power when there is really nothing to describe. I keep the initial `SetActive(false)` and turn the label on only when `iconNum` is above 0, so that case looks the same as it does now. For the sum I use a `long` and cast each power before adding, so several large values cannot overflow a 32-bit total.

The zone also contains `RankSprite`, whose sprite name is built from the team number. For 3v3 there is no team number, and passing -1 through the existing expression would give "SG_UI_BTOPPVP_0", probably a sprite that does not exist. Leaving the badge untouched would show whatever the template holds. Switching it off is the honest choice, since the total belongs to the line-up and not to a numbered team.

Both branches now need to turn the zone on, choose between number and question marks, and deal with the badge. I put that into one private method, `showBattlePower`, rather than copying the label code into the 3v3 branch, so the concealed text stays in a single place. It takes the 1-based team number, with 0 meaning the whole line-up. The per-team branch passes `dataID + 1`, so `dataID` 0 still gives "SG_UI_BTOPPVP_1", and its label text is put together from the same pieces as before. The `dw` prefix suggests an integer field, so going through `long` should print the same digits.

I considered an extra argument on `InitDetail` to make the figure optional. The rank window and the rival window both call it with the data, the fight type and the zone, and a rival's 3v3 strength is equally useful from either. An option would mean another decision for each caller with no clear reason to say no, so the signature stays alone. What I still have to check in the prefab is that the label's position suits the 3v3 background. It probably does, because the label and the icon list belong to the same cloned item in every format.

A test should pin down the 3v3 text with all formations visible, with one concealed inside the marker range, and with one concealed beyond it, expecting the sum in the first case and question marks in the other two, provided some slot is filled. It should also confirm that the badge is off in 3v3, that the label stays off when no slot is filled, and that a 1v1 or 2v2 team keeps its own number, question marks and badge sprite.

@@ -3,7 +3,8 @@
  * wins, motto, guild), then clones the m_team template. It makes one clone for the fixed 3v3
  * format or one per formation for the 1v1 and 2v2 formats, moving the panel and resizing the
  * background to fit. teamHandle fills each clone and calls TopArenaProxy.TopArenaTroopsHide with
- * zoneID, rank and a 1-based position to choose between hero icons and Hide markers. onClickClose
+ * zoneID, rank and a 1-based position to choose between hero icons and Hide markers. It also shows
+ * battle power: one figure per team in 1v1 and 2v2, one total for the line-up in 3v3. onClickClose
  * pops the back-key callback pushed by InitDetail and destroys the clones.
  */
 using System.Collections.Generic;
@@ -241,6 +242,35 @@
         this.gameObject.SetActive(false);
     }
 
+    // Turns the power label on and fills it. teamNo is the 1-based team number for the rank badge;
+    // 0 means the figure covers the whole line-up, so the badge is switched off.
+    private void showBattlePower(GameObject battlePowerZone, bool isHidden, long power, int teamNo)
+    {
+        battlePowerZone.SetActive(true);
+
+        if (!isHidden)
+        {
+            battlePowerZone.GetComponent<UILabel>().text = "[b]" + power;
+        }
+        else
+        {
+            battlePowerZone.GetComponent<UILabel>().text = "[b] ? ? ?";
+        }
+
+        GameObject rankObj = PublicFunction.FindChildByNameInTager(battlePowerZone, "RankSprite");
+
+        if (teamNo > 0)
+        {
+            // The rank badge sprite name comes from the team number; for example, team 1 gives
+            // SG_UI_BTOPPVP_1.
+            rankObj.GetComponent<UISprite>().spriteName = "SG_UI_BTOPPVP_" + teamNo.ToString();
+        }
+        else
+        {
+            rankObj.SetActive(false);
+        }
+    }
+
     //设置子节点显示的数据
     private void teamHandle(int dataID , int type, GameObject itemClone)
     {
@@ -252,7 +282,10 @@
         // and form[1] is non-zero.
         if (type == 3 && dataID==-1)
         { 
+            // The power label stays off unless the loop below fills at least one slot.
             battlePowerZone.SetActive(false);
+            long totalPower = 0;
+            bool anyHidden = false;
             // iconNum advances only when a slot is filled, so heroes and markers pack into the
             // first children of IconList with no gaps. IconList needs at least as many children as
             // filled slots.
@@ -273,12 +306,16 @@
                         if (embattleData[i].form[1] != 0)
                         {
                             ShowIcon(iconShowZone, (int)embattleData[i].form[1], IconType.HeroIcon, 1, 0.6f, embattleData[i].heros[0],-1);
+                            totalPower += (long)embattleData[i].dwFormPower;
                             iconNum++;
                         }
                     }
                 }
                 else
                 {
+                    // Any hidden formation makes the total unknown, even one that gets no marker.
+                    anyHidden = true;
+
                     // A hidden formation shows a Hide marker only for the first typeWinCount
                     // positions. For example, with WinTimes 2, positions 0 and 1 get markers and
                     // later hidden ones use no slot.
@@ -289,6 +326,11 @@
                     }
                 }
             }
+
+            if (iconNum > 0)
+            {
+                showBattlePower(battlePowerZone, anyHidden, totalPower, 0);
+            }
         }
         else
         { 
@@ -296,20 +338,7 @@
             // number dataID + 1.
             bool isTop = TopArenaProxy.TopArenaTroopsHide(zoneID,rank,dataID+1);
 
-            battlePowerZone.SetActive(true);
-
-            if (!isTop)
-            {
-                battlePowerZone.GetComponent<UILabel>().text = "[b]" + embattleData[dataID].dwFormPower;
-            }
-            else
-            {
-                 battlePowerZone.GetComponent<UILabel>().text = "[b] ? ? ?";
-            }
-
-            // The rank badge sprite name comes from the team number; for example, dataID 0 gives
-            // SG_UI_BTOPPVP_1.
-            PublicFunction.FindChildByNameInTager(battlePowerZone, "RankSprite").GetComponent<UISprite>().spriteName = "SG_UI_BTOPPVP_" + (dataID + 1).ToString();
+            showBattlePower(battlePowerZone, isTop, (long)embattleData[dataID].dwFormPower, dataID + 1);
 
             int iconNum = 0;
 
